A face capture started in the faces form only ends when a face arrives or the user presses the button again. If no face turns up, it runs without limit. If the core rejects the session, the form still looks as if it is capturing. If the dialog is closed, the core is never told to stop.

Every capture should come to an end. It should give up after one minute, with the remaining seconds shown on the capture button. It should also stop when the session is rejected or the form closes, and the capture button should then not be usable on a rejected session.

The capture button handler is the only place that starts a capture, and the only place that sends STOP_CAPTURE. It looks at _captureInProgress, swaps the image and text, sends either STOP_CAPTURE or CAPTURE_FACE, and then flips the flag. Apart from that, the only thing that ends a capture is the successful path of FACE_CAPTURED, which clears the flag and puts the button back. So a capture has two ways out: a result, or a second press by the user.

Three situations fall outside those two. The first is that nobody steps in front of the camera. Nothing in the handler measures time, so the capture lasts until someone notices the button. Whether the core has a limit of its own still has to be checked, but the form neither shows one nor relies on one.

The second is a rejected session. That branch sets _sessionAccepted to false and writes the message into the label, then breaks. It never touches the capture state and never refreshes the controls. The comment on _sessionAccepted promises that capture is enabled only while it is true, yet after an acceptance followed by a rejection the button keeps whatever state it had.

The third is closing. OnClosed unsubscribes from core messages and calls the base method. If a capture is running at that moment, no STOP_CAPTURE goes out, so the core is left capturing for a form that no longer listens.

I could patch each spot separately, but each would then need its own copy of the image, the text and the flag. The handler and the FACE_CAPTURED branch already duplicate those lines. I prefer one method that puts the form back into its idle state, endCapture, and one that does so and also tells the core, stopCapture. The distinction matters because a delivered face ends the capture without any STOP_CAPTURE today, and that should stay so.

stopCapture does nothing when no capture is running. That lets rejection, closing and the time limit all call it without asking first, and it guarantees at most one STOP_CAPTURE per capture. If the time limit fires and the user then closes the dialog, the second call finds the flag false and sends nothing.

For the limit I use the Windows Forms Timer, since it ticks on the form's own thread and the button can be updated directly. A threading timer would need marshalling for every tick. The interval is 1000 milliseconds and the count starts at 60. These ticks are not exact, so the minute is approximate, which is good enough for a forgotten capture. The remaining seconds go after the existing stop text in brackets, so no new localized string is needed. The button probably has room for the extra characters, but that is worth a look in each language.

Take a click with no face ever arriving. Under the present lines the button shows the plain stop text, CAPTURE_FACE is sent, and after 60 seconds or 60 minutes nothing has changed. Under the new lines the text ends in "(60)", the first tick makes it "(59)", and the sixtieth tick brings the count to 0. That tick calls stopCapture, so the start image and text return and STOP_CAPTURE goes out once.

Now take a capture in progress and a SESSION_REJECT whose info is "no device". At present the label shows the rejection while the button still offers to stop and the flag stays true. With the new lines the label shows the same text, the controls are refreshed with _sessionAccepted at false, and the capture is ended with a STOP_CAPTURE.

In the rejection branch I use BeginInvoke rather than Invoke. Core messages probably arrive on a connector thread, and stopCapture calls back into the connector. If that thread were blocked in Invoke while the form thread waited on the connector, the two could lock each other. Posting the call lets the message handler return first. If the form closes before the posted call runs, the capture has already been stopped and the call does nothing.

On success I also move the clearing of _captureInProgress into the invoked action, through endCapture. Today the flag drops before the button is restored, so a click landing in that gap would start a second capture from a button that still says stop. With both changes on the form's thread, a click sees a flag and a button that agree. A tick or a click can still slip in just before the action runs; then STOP_CAPTURE is sent, the received face is kept, and the later endCapture only repeats the idle state.

The order of request and state needs some care too. When starting, I send CAPTURE_FACE first and change the form afterwards, so a failing request leaves the form idle with no countdown. When stopping, I reset the form first, so a failing request cannot leave the timer running or the flag out of step with the button. In OnClosed I keep the unsubscription first, which means nothing the core sends in answer to the stop reaches the closing form. The timer is disposed after that. I assume DoReact copes with a connection that is already gone, as the button handler does today, but that should be checked because it now runs during closing.

Callers are not affected. They construct the form with the extension data and two stored strings and read the result through GetPersonFacesData, and neither signature moves. A capture that ends by limit, rejection or closing does not set _dataChangedFlag, so it does not count as a change to the stored data.

A test with a fake connector should pin down the requests sent. A start followed by a close gives CAPTURE_FACE and then exactly one STOP_CAPTURE, and a close without a capture gives none. A rejection during a capture gives one STOP_CAPTURE and a disabled button, and a delivered face gives none. For the limit, driving the tick handler 60 times should stop the capture on the last call and not on the 59th, and a second start should begin again at 60 rather than at what the previous capture left behind.

@@ -25,8 +25,9 @@
         // output
         private          bool       _dataChangedFlag       ;
         /// <summary>
-        /// True from a CAPTURE_FACE request until a FACE_CAPTURED event carrying data arrives or
-        /// the user presses stop; FACE_CAPTURED events that arrive while it is false are ignored.
+        /// True from a CAPTURE_FACE request until the capture ends: a FACE_CAPTURED event carrying
+        /// data arrives, the user presses stop, the time limit runs out, the session is rejected
+        /// or the form closes. FACE_CAPTURED events that arrive while it is false are ignored.
         /// </summary>
         private          bool       _captureInProgress     ;
         // internal
@@ -36,9 +37,21 @@
         private          Image      _personPhoto           ;
         /// <summary>
         /// Stays null until the core sends SESSION_ACCEPTED or SESSION_REJECT; capture is enabled
-        /// only while it is true.
+        /// only while it is true, and a rejection also ends a capture that is still running.
         /// </summary>
         private          bool?      _sessionAccepted = null;
+        /// <summary>
+        /// How long a capture may run without a result before the form stops it.
+        /// </summary>
+        private const    int        CAPTURE_LIMIT_SECONDS = 60;
+        /// <summary>
+        /// Ticks once a second on the form's thread, only while a capture is in progress.
+        /// </summary>
+        private readonly Timer      _captureTimer          ;
+        /// <summary>
+        /// Seconds left for the running capture, shown on the capture button.
+        /// </summary>
+        private          int        _captureSecondsLeft    ;
 
 
         /// <summary>
@@ -60,6 +73,10 @@
                                       null == storedFingersProData;
             _extentionData = extentionData;
             InitializeComponent();
+
+            _captureTimer          = new Timer();
+            _captureTimer.Interval = 1000;
+            _captureTimer.Tick    += onCaptureTimerTick;
         }
 
 
@@ -123,6 +140,10 @@
                     _sessionAccepted = false;
                     // The core's info text is inserted into the localized rejection message.
                     logSessionInfo( String.Format( Resources.SESSION_REJECTED_FMT, e.Event.GetParam( "info" )));
+                    updateControlsState();
+                    // Posted rather than invoked, because stopCapture calls the connector, which
+                    // may still be busy delivering this message.
+                    BeginInvoke( new Action( stopCapture ));
                     break;
 
                 case "SESSION_INFO":
@@ -149,13 +170,12 @@
                         }
                         
                         _dataChangedFlag    = true;
-                        _captureInProgress  = false;
                         // A successful capture puts the button back into its start state and
-                        // enables OK, because _dataChangedFlag is now true.
+                        // enables OK, because _dataChangedFlag is now true. The core has finished
+                        // by itself, so no STOP_CAPTURE is sent.
                         Invoke( new Action( () => {
+                                endCapture();
                                 updateControlsState();
-                                setFacesButton.Image = Resources.face_image;
-                                setFacesButton.Text  = Resources.GUI_FACE_CAPTURE_START; 
                         }));
                     }
                     break;
@@ -198,21 +218,78 @@
 
         private void onSetFacesButton(Object sender, EventArgs e)
         {
-            // The same button both starts and stops a capture; the flag is flipped after the
-            // matching request has been sent.
+            // The same button both starts and stops a capture.
             if ( _captureInProgress )
             {
-                setFacesButton.Image  = Resources.face_image;
-                setFacesButton.Text   = Resources.GUI_FACE_CAPTURE_START;
+                stopCapture();
+            }
+            else
+            {
+                startCapture();
+            }
+        }
+
+
+        /// <summary>
+        /// Requests a capture and starts the countdown on the capture button. The request goes
+        /// first, so that the form stays idle if it fails.
+        /// </summary>
+        private void startCapture()
+        {
+            _extentionData.CoreConnector.DoReact( "CAPTURE_FACE" );
+            _captureInProgress    = true;
+            _captureSecondsLeft   = CAPTURE_LIMIT_SECONDS;
+            setFacesButton.Image  = Resources.stop;
+            showCaptureSecondsLeft();
+            _captureTimer.Start();
+        }
+
+
+        /// <summary>
+        /// Ends a running capture and tells the core to stop; does nothing when no capture is in
+        /// progress. Must be called on the form's thread.
+        /// </summary>
+        private void stopCapture()
+        {
+            if ( _captureInProgress )
+            {
+                endCapture();
                 _extentionData.CoreConnector.DoReact( "STOP_CAPTURE" );
             }
+        }
+
+
+        /// <summary>
+        /// Puts the form back into its idle state without sending anything to the core. Must be
+        /// called on the form's thread.
+        /// </summary>
+        private void endCapture()
+        {
+            _captureTimer.Stop();
+            _captureInProgress    = false;
+            setFacesButton.Image  = Resources.face_image;
+            setFacesButton.Text   = Resources.GUI_FACE_CAPTURE_START;
+        }
+
+
+        private void showCaptureSecondsLeft()
+        {
+            setFacesButton.Text = String.Format( "{0} ({1})", Resources.GUI_FACE_CAPTURE_STOP, _captureSecondsLeft );
+        }
+
+
+        private void onCaptureTimerTick(Object sender, EventArgs e)
+        {
+            _captureSecondsLeft--;
+            if ( _captureSecondsLeft > 0 )
+            {
+                showCaptureSecondsLeft();
+            }
             else
             {
-                setFacesButton.Image  = Resources.stop;
-                setFacesButton.Text   = Resources.GUI_FACE_CAPTURE_STOP;
-                _extentionData.CoreConnector.DoReact( "CAPTURE_FACE" );
-            }
-            _captureInProgress = ! _captureInProgress;
+                // No face arrived within the limit.
+                stopCapture();
+            }
         }
 
 
@@ -256,6 +333,10 @@
             // Unsubscribing stops the connector from calling the handler of a closed form, whose
             // Invoke calls depend on the form.
             _extentionData.CoreConnector.OnCoreMessage -= onCoreMessage;
+            // A capture that is still running would otherwise go on in the core with nobody
+            // listening for its result.
+            stopCapture();
+            _captureTimer.Dispose();
             base.OnClosed( e );
         }
 
